The tutorial tests promise that each chapter counted sends player_increment_tutorial, but they hardly check it. At the end of a run they look at the player's count, and at best for one such request somewhere in the log, so a chapter that is never sent, or is sent twice, can pass unnoticed. Please make every run prove that exactly one request goes out per chapter counted. Please also cover a player who comes back partway through: Home should tell of the chapter they stopped at, and coming back should count nothing.

The comment at the top of the tests states a rule: each chapter counted sends player_increment_tutorial. The assertions hold it only loosely. The first test checks that the log contains INCREMENT and that TutorialCount is 1. The second does the same with 4 at its end. The closing assertions of the third compare TutorialCount with 11 and look at the movie and the end of the tutorial, but not at the requests. TutorialCount is what the client holds; the request is what reaches the server. If the two drift apart, a player probably loses or skips a chapter at the next login, and that is the failure these tests should catch.

The second test shows the gap best. It starts from 1 and ends at 4, so three chapters are counted and three requests are due. Assert.Contains is satisfied by a single matching line. With one INCREMENT line in the log and a TutorialCount of 4, both present assertions pass although two chapters never go out; with five lines they pass as well. Under the new check the expected number is 4 - 1 = 3, so one line fails and five lines fail. For the third run the expected number is 11 - 4 = 7, where the count comparison alone would accept a log with no request at all.

I put the rule into one helper, AssertChaptersCounted, which takes the count the player starts from and the count now reached. It compares TutorialCount with the latter, as today, and then the number of log lines holding INCREMENT with the difference. That contains the old Contains check, because a difference of one or more cannot be met by a log without the line. So replacing the two Contains calls and the three count comparisons loosens nothing, and the first test, going from 0 to 1, now insists on exactly one request.

The other way would be to check the requests after every single chapter. That would place a failure more precisely, but it repeats the same arithmetic all through the long runs. One check at the end of each run is enough to show that a request is missing or doubled, and the helper can be called earlier in a run if a failure ever needs narrowing down. Assert.Single, which the third test uses for the movie line, fits only a run of one chapter, so I count lines instead.

The check rests on two things. The log has to span the whole session; the existing assertion that the movie plays only once already relies on that. Each request also has to write one line of its own, which the INCREMENT text suggests but which a first run has to confirm. If a request turned out to be logged twice, for instance once for the reply, the constant would need to be more specific; the expected number should not be bent to fit.

The second gap is the return itself. The comment says that the second and third tests start as a player who comes back to the chapters, yet both go on to play, so what Home says on arrival deserves a check of its own. I add a theory that seeds TutorialCount, registers, arrives Home and stops there. It expects GetDone to name that chapter's talk, and it calls the same helper with equal start and end, which demands zero requests.

The theory covers 1 with Hunt2Start, 2 with eDeckFieldEdit and 4 with eStartMission. The first and last pairs match what the first two tests find on Home at those counts when they get there by playing. I expect a fresh login to give the same, because Home probably picks its talk from the count, but this still has to be checked by running it. I leave the later chapters out: a seeded count there would claim a cleared quest or a league that the seed probably does not hold.

The comment at the top has to follow: it should say that the request goes out once, and describe what the last test does. Nothing outside the tests changes, and the cost is three short sessions that end on Home.

@@ -3,8 +3,9 @@
 // screen, and the practice card battle that follows replays its shipped log; the mission quest's dungeon (its start talk, the
 // tutorial door) and its reward lead on to the arena chapter (its deck slid over to in the deck editor, its league's three
 // battles); and the merge, the cocktail and the prologue end the tutorial, after which Home is the normal one. Each chapter
-// counted sends player_increment_tutorial. The second and third tests start from the seed's count, as a player who played
-// the chapters before comes back to them, and run the chapters after it in one go.
+// counted sends player_increment_tutorial, once. The second and third tests start from the seed's count, as a player who
+// played the chapters before comes back to them, and run the chapters after it in one go. The last test stops at the Home
+// such a player comes back to: it tells of the chapter left off at, and coming back counts nothing.
 using System;
 using System.Text.Json.Nodes;
 using Player;
@@ -48,8 +49,7 @@
 			Assert.DoesNotContain("[API] hunt_end", game.Log.ToString());
 			HomeFromTheResult(game);
 
-			Assert.Contains(INCREMENT, game.Log.ToString());
-			Assert.Equal(1, GameMng.Inst.PlayerInfo.TutorialCount);
+			AssertChaptersCounted(game, 0, 1);
 			// Home tells of the second hunt and points at the hunt button, the only footer button on.
 			Assert.Equal((int)TEvent.Hunt2Start, TutorialMng.Inst.GetDone());
 			Assert.NotNull(GameObject.Find(HOME_TUTORIAL + "Arrow_Hunt"));
@@ -102,8 +102,7 @@
 			Assert.Equal(40, TutorialMng.Inst.Colosseum.BattleMng.BattleLog.Length);
 			PlayTheBattle();
 			ArriveHome(game);
-			Assert.Contains(INCREMENT, game.Log.ToString());
-			Assert.Equal(4, GameMng.Inst.PlayerInfo.TutorialCount);
+			AssertChaptersCounted(game, 1, 4);
 			Assert.Equal((int)TEvent.eStartMission, TutorialMng.Inst.GetDone());
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
@@ -214,7 +213,7 @@
 			string log = game.Log.ToString();
 			Assert.Single(log.Split('\n'), line => line.Contains("PlayFullScreenMovie"));
 			Assert.Contains("[Log] [AdXCtrl] TutorialClear", log);
-			Assert.Equal(11, GameMng.Inst.PlayerInfo.TutorialCount);
+			AssertChaptersCounted(game, 4, 11);
 			Assert.True(TutorialMng.Inst.IsEnd);
 			// The normal Home: no tutorial overlay, every footer button on.
 			Assert.Null(GameObject.Find("UI_Tutorial_Home(Clone)"));
@@ -222,6 +221,32 @@
 			Assert.DoesNotContain("[Exception]", log);
 		}
 
+		[Theory]
+		[InlineData(1, (int)TEvent.Hunt2Start)]
+		[InlineData(2, (int)TEvent.eDeckFieldEdit)]
+		[InlineData(4, (int)TEvent.eStartMission)]
+		public void APlayerWhoComesBackIsToldOfTheChapterLeftOffAtAndNothingIsCounted(int count, int told)
+		{
+			using var game = new GameSession(seed => seed["new_player"]["TutorialCount"] = count, SEED);
+			game.Register("Tutee");
+			ArriveHome(game);
+
+			Assert.Equal(told, TutorialMng.Inst.GetDone());
+			AssertChaptersCounted(game, count, count);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		/// <summary>
+		/// The player's count went from the one the session started with to the one given, and each chapter between them sent
+		/// its request exactly once (the log holds the whole session).
+		/// </summary>
+		private static void AssertChaptersCounted(GameSession game, int from, int to)
+		{
+			Assert.Equal(to, GameMng.Inst.PlayerInfo.TutorialCount);
+			string[] sent = Array.FindAll(game.Log.ToString().Split('\n'), line => line.Contains(INCREMENT));
+			Assert.Equal(to - from, sent.Length);
+		}
+
 		private static void ArriveHome(GameSession game)
 		{
 			game.RunUntil(() => Application.loadedLevelName == "Home");
